On the order review screen the number of copies only changes by one per click on the + and - buttons, so asking for fifty copies means forty-nine separate clicks. That is tedious, above all on a touch screen. Keeping either button pressed should go on changing the count, slowly at first and then faster, with the copies and price shown at each step, until the button is released, the pointer leaves it or the screen is hidden. A quick click must still change exactly one copy, releasing after a hold must not add another, and the count must never fall below one.

The copy count on this screen moves only through clicks. Both copy buttons are wired to `ultraButton_Click`, which casts the sender to an `UltraButton` and passes it to `DiferirComando`. The handler for more copies then does `composicion.CopiasSolicitadas++` and calls `ActualizarPrecio`. One press and release is worth one copy, however long the button stays down, because nothing here listens to the press itself.

The cost is easy to work out. Starting from 1 copy, reaching 50 takes 49 clicks, and coming back down takes as many again. The comment in the increment handler says there is no upper limit, so large counts are legitimate, and the only way to reach them is the slow one.

I considered making the count an editable box. It is an `UltraLabel` today, and an edit box would bring parsing, validation and, on a touch screen, the question of an on-screen keyboard. A second pair of buttons for steps of ten would need layout room and new images. Holding the existing button needs neither and is a gesture people already know from spin controls, so I choose that.

The mechanism is a `System.Windows.Forms.Timer` started by a left `MouseDown` and stopped by the matching `MouseUp`. This timer raises `Tick` on the UI thread, so the steps can touch the labels and the composition without any `Invoke`. I create it in `InitializeComponent` next to the wiring of the + button, so it exists from construction and `Dispose` can release it without checking whether it was ever used.

For the pace, the first step comes after 500 ms, which leaves an ordinary click well clear of the repetition. The next steps come every 120 ms, and from the tenth step on every 50 ms. In nominal terms the tenth step falls at 500 + 9 × 120 = 1580 ms. Holding + from 1 copy therefore shows 11 at about 1.6 seconds and 50 at about 3.5 seconds, since the remaining 39 steps take 1950 ms. Windows timers are coarse, so these are approximate figures, but the order of magnitude is right.

Each step calls `MAS_COPIAS` or `MENOS_COPIAS` directly instead of deferring a command. Those methods already hold the rules: one adds a copy and refreshes the price, the other only subtracts while `CopiasSolicitadas > 1`. Reusing them means the hold cannot follow different rules from the click. I avoid `DiferirComando` here because deferred steps could probably still be waiting when the finger lifts, and the count would then move after release.

The delicate part is the end of a hold. Releasing over the button still produces a `Click`, and with the present handler that would add one more copy. If I hold + from 1 until the label says 6, the release would make it 7. So `ultraButton_Click` looks at `pasosRepeticion` first: if the press has already produced steps, it clears the state and returns. With no steps taken, the count of steps is zero and the click goes to `DiferirComando` exactly as it does now, so a quick click from 1 still gives 2.

I do not want to depend on whether this button control raises `Click` before or after `MouseUp`. If `Click` comes first, it consumes the step count and `MouseUp` just stops an already stopped timer. If `MouseUp` comes first, it stops the timer but leaves the step count alone when the pointer is inside, so the following `Click` can still recognise the hold. Either order ends with the same number of copies.

Releasing outside the button is different, because normally no `Click` follows. A leftover step count would then swallow the next activation that has no `MouseDown`, such as one made with the keyboard. `MouseUp` therefore resets the count when the release point falls outside `ClientRectangle`. A new left press also starts from a clean state, so nothing carries over from one press to the next.

While the pointer is outside the button but still pressed, the tick returns without stepping and the timer keeps running. Sliding back in resumes the count, and sliding out gives the user a way to stop at once. Copies already counted stay counted in both cases. Only the left button matters, so a right press in the middle of a hold neither stops it nor clears its state.

There is also the chance that `MouseUp` never arrives, for instance if another window takes the mouse capture. Each tick checks `Control.MouseButtons` and ends the repetition if the left button is no longer down. It checks `EsVisible` in the same condition, and `AlOcultarVista`, which has no work of its own today, now stops the repetition straight away. A hidden screen must not go on changing the order.

At the lower bound, holding - from 3 copies gives 2 and then 1. Further ticks enter `MENOS_COPIAS`, fail the `> 1` condition and change nothing, so I do not need a special stop there. There is no matching bound upwards, and I leave that as it is, since a ceiling is a business decision and not part of this need. The comments in both handlers speak only of clicks, so I reword them to cover the steps of a hold too.

One visible difference remains for slow clickers. Someone who presses + for a full second gets one copy today and will get about five, with steps at 500, 620, 740, 860 and 980 ms. That follows from the feature itself, and the number grows on screen while it happens. A press barely over half a second still gives one copy, because the single step replaces the click. The view is registered by the composer form through its parameterless constructor, which keeps its shape, so nothing changes there.

A test should drive the events in both orders. Press and release without a tick must leave one deferred command and no step. A press, three ticks and a release inside must move 1 to 4 and not 5, whether `Click` precedes or follows `MouseUp`. A release outside followed by a click without a press must still count. Holding - from 3 for five ticks must end at 1, and hiding the view during a hold must leave the count where it was. Since the tick reads the real mouse state, those cases probably need simulated input or a manual check on the screen.

@@ -55,6 +55,39 @@
         private UltraLabel ultraLabel4;
         private UltraLabel ultraLabel5;
         private UltraLabel labelMensaje;
+
+        /// <summary>
+        /// Milisegundos que hay que mantener pulsado un botón de copias para que empiece a repetir.
+        /// </summary>
+        private const int EsperaRepeticion = 500;
+
+        /// <summary>
+        /// Milisegundos entre los primeros pasos de la repetición.
+        /// </summary>
+        private const int IntervaloRepeticion = 120;
+
+        /// <summary>
+        /// Milisegundos entre pasos cuando la repetición ya se ha acelerado.
+        /// </summary>
+        private const int IntervaloRepeticionRapida = 50;
+
+        /// <summary>
+        /// Número de pasos a partir del cual se acelera la repetición.
+        /// </summary>
+        private const int PasosHastaRapida = 10;
+
+        private System.Windows.Forms.Timer timerRepeticion;
+
+        /// <summary>
+        /// Copy button being held down, or null when there is no repetition under way.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton botonRepeticion;
+
+        /// <summary>
+        /// Steps made by the current press. While it is above zero, the Click that ends the press
+        /// must not change the copies again.
+        /// </summary>
+        private int pasosRepeticion;
 
 
 		#endregion
@@ -279,6 +312,8 @@
 		/// </summary>
 		protected override void AlOcultarVista()
 		{
+            // A button held down while the view goes away must not keep changing the copies.
+            this.DetenerRepeticion();
 			
         }
 
@@ -411,7 +446,8 @@
             Modelo modelo = this.ObtenerModelo();
             ComposicionAlbum composicion = modelo.Composicion;
 
-            // There is no upper limit. Each click adds one copy and recomputes the price.
+            // There is no upper limit. Each click, and each step while the button is held down,
+            // adds one copy and recomputes the price.
             composicion.CopiasSolicitadas++;
             this.ActualizarPrecio();
         }
@@ -428,7 +464,8 @@
             ComposicionAlbum composicion = modelo.Composicion;
 
             // The count never drops below 1. For example, from 3, two clicks give 2 and then 1;
-            // further clicks change nothing and skip the price refresh.
+            // further clicks, or steps while the button is held down, change nothing and skip the
+            // price refresh.
             if (composicion.CopiasSolicitadas > 1)
             {
                 composicion.CopiasSolicitadas--;
@@ -461,10 +498,88 @@
         private void ultraButton_Click(object sender, EventArgs e)
         {
 
+            // This Click ends a press that has already changed the copies by repetition, so it
+            // must not count as one more.
+            if (this.pasosRepeticion > 0)
+            {
+                this.DetenerRepeticion();
+                return;
+            }
+
             // The cast requires an UltraButton sender. This handler is only wired to
             // botonMenosCopias and botonMasCopias.
             Infragistics.Win.Misc.UltraButton boton = (Infragistics.Win.Misc.UltraButton)sender;
             this.Comandos.DiferirComando(boton);
+        }
+
+        /// <summary>
+        /// Empieza a contar el tiempo que se mantiene pulsado un botón de copias
+        /// </summary>
+        private void botonCopias_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            this.DetenerRepeticion();
+            this.botonRepeticion = (Infragistics.Win.Misc.UltraButton)sender;
+            this.timerRepeticion.Interval = EsperaRepeticion;
+            this.timerRepeticion.Start();
+        }
+
+        /// <summary>
+        /// Termina la repetición al soltar el botón de copias
+        /// </summary>
+        private void botonCopias_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            this.timerRepeticion.Stop();
+
+            // Released inside the button, the step count is kept for ultraButton_Click, which may
+            // run before or after this handler. Released outside there is no Click to wait for.
+            Control boton = (Control)sender;
+            if (!boton.ClientRectangle.Contains(e.X, e.Y))
+                this.DetenerRepeticion();
+        }
+
+        /// <summary>
+        /// Cambia una copia en cada paso mientras el botón siga pulsado
+        /// </summary>
+        private void timerRepeticion_Tick(object sender, EventArgs e)
+        {
+            // The MouseUp can be lost, for example if another window takes the mouse capture.
+            bool pulsado = (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+            if (!pulsado || !base.EsVisible)
+            {
+                this.DetenerRepeticion();
+                return;
+            }
+
+            // With the pointer outside the button the repetition only pauses.
+            Point cursor = this.botonRepeticion.PointToClient(Control.MousePosition);
+            if (!this.botonRepeticion.ClientRectangle.Contains(cursor))
+                return;
+
+            this.pasosRepeticion++;
+            this.timerRepeticion.Interval = (this.pasosRepeticion < PasosHastaRapida) ? IntervaloRepeticion : IntervaloRepeticionRapida;
+
+            // The handlers are called directly, not deferred, so no step is left pending when the
+            // button is released.
+            if (this.botonRepeticion == this.botonMasCopias)
+                this.MAS_COPIAS(sender, e);
+            else
+                this.MENOS_COPIAS(sender, e);
+        }
+
+        /// <summary>
+        /// Para la repetición y olvida la pulsación en curso
+        /// </summary>
+        private void DetenerRepeticion()
+        {
+            this.timerRepeticion.Stop();
+            this.botonRepeticion = null;
+            this.pasosRepeticion = 0;
         }
        
         /// <summary>
@@ -476,6 +591,9 @@
             // ignored so that base.Dispose still runs.
             if (disposing)
             {
+                // The timer belongs to no container, so it is released here.
+                this.timerRepeticion.Dispose();
+
                 try
                 {
                     this.DesacoplarEventos();
@@ -764,6 +882,8 @@
             this.botonMenosCopias.Tag = "MENOS_COPIAS";
             this.botonMenosCopias.Text = "-";
             this.botonMenosCopias.Click += new System.EventHandler(this.ultraButton_Click);
+            this.botonMenosCopias.MouseDown += new System.Windows.Forms.MouseEventHandler(this.botonCopias_MouseDown);
+            this.botonMenosCopias.MouseUp += new System.Windows.Forms.MouseEventHandler(this.botonCopias_MouseUp);
             // 
             // botonMasCopias
             // 
@@ -784,6 +904,13 @@
             this.botonMasCopias.Tag = "MAS_COPIAS";
             this.botonMasCopias.Text = "+";
             this.botonMasCopias.Click += new System.EventHandler(this.ultraButton_Click);
+            this.botonMasCopias.MouseDown += new System.Windows.Forms.MouseEventHandler(this.botonCopias_MouseDown);
+            this.botonMasCopias.MouseUp += new System.Windows.Forms.MouseEventHandler(this.botonCopias_MouseUp);
+            // 
+            // timerRepeticion
+            // 
+            this.timerRepeticion = new System.Windows.Forms.Timer();
+            this.timerRepeticion.Tick += new System.EventHandler(this.timerRepeticion_Tick);
 
             //
             // VistaRevisarComposer
